In the clean plant menu, all four cleaning modes (height, path, light and plant) share one brush size and one brush alpha. Moving from a wide, faint height brush to a small, solid path brush means dragging both sliders on every switch, and the earlier brush is lost.

Each mode should keep its own size and alpha while the panel object lives. Choosing a mode should bring back its last brush, on the sliders and in painting. Opening the panel still starts in path cleaning, now with the path brush. Until adjusted, every mode uses the sliders' initial values, which should respect the brush limits from the first opening.

The four mode methods, CleanHeight, CleanPath, CleanLight and CleanPlant, each do one thing today: they hand a state to CleanPlantPathManager.ChangeState. None of them touches the brush. The size and alpha live in two static values on the manager and in two sliders on the panel, and there is one pair for everything. The menu presents four tools that really share a single brush, so tuning one of them detunes the other three.

A concrete run shows the cost. Say both sliders start at 1, and I choose height cleaning and drag size to 2.5 and alpha to 0.2. When I then press path cleaning, CleanPath changes the state and the sliders still show 2.5 and 0.2. I drag them to 0.5 and 1, go back to height, and find 0.5 and 1 there. The height brush is gone and has to be found again by eye.

With the new lines the same run goes differently. Height, path, light and plant each have a slot, all holding 1 and 1 at the start. Leaving height stores 2.5 and 0.2 in its slot and shows path's own 1 and 1. After I set path to 0.5 and 1 and return to height, the sliders move to 2.5 and 0.2 and the manager receives those same numbers.

I keep the slots as two small float arrays indexed by private mode constants. Keying them by the manager's own state values is tempting, since those already tell the modes apart, but I only know them as things passed to ChangeState, and this panel has no reason to rely on their type or on how they compare. Plain indexes owned by the panel avoid that, at the price of one extra call beside each ChangeState.

The other design question is when to record a brush. BrushSizeValueChange and its alpha counterpart could write into the current slot as the user drags. That would make remembering depend on how those handlers are hooked up to the sliders, which is probably done in the scene and not in code. Reading both sliders at the moment a mode is left needs no such assumption, and it leaves the public handlers alone.

Showing a brush has a trap of its own. Assigning a slider's value raises its change event only if the value actually differs, so I cannot count on the handlers to forward the restored numbers. If path and light both hold 1 and 1, switching between them raises nothing. ShowBrush therefore sets the sliders first and then copies their values into the manager explicitly. When a handler does fire along the way it writes the same number, because it is passed the slider's new value.

The order inside SelectBrush matters as well. It stores the sliders into the mode being left, then changes currentMode, then shows the new slot. Swapping the first two steps would write the height brush into path's slot. Pressing the button of the active mode is harmless: the sliders are stored and shown again unchanged. I also keep the state change ahead of the brush values, which is the order OnEnable already uses.

Opening the panel needs thought, because OnEnable currently forces path cleaning and pushes whatever the sliders show. If the panel is closed in height mode with size 2.5, that height brush becomes the path brush on the next opening. Routing OnEnable through SelectBrush(PathMode) solves this without any hook on closing. The sliders and currentMode keep their values while the object is inactive, so the next opening first files 2.5 under height and then shows path's own size. On the very first opening currentMode is already PathMode, so the call stores and shows the same brush.

The slider limits have to move for this to start cleanly. Start runs after the first OnEnable, as its comment says, so a slider whose inspector range is 0 to 1 with a value of 0.1 sends 0.1 to the manager on first opening, and only afterwards is it clamped to the minimum of 0.3. Filling the slots before that clamp would give light, height and plant a starting size outside the allowed range. In Awake the limits come first, so the slider reads 0.3, all four slots hold 0.3, and the first OnEnable pushes 0.3. That early push is the one visible difference apart from the per-mode memory, and it is the value the slider settled on anyway.

I move only the two brush ranges. HeightSensitivity keeps its limits in Start, because changing a slider's range can raise its change event, and the sensitivity handler goes through CleanPlantPathManager.instance. I would have to check when that instance is assigned before touching it from Awake, and nothing in this feature calls for it. The brush values are static on the manager, so the brush sliders carry no such risk. Sensitivity also needs no slot, since its name ties it to the height tool.

Some things stay deliberately outside. The brush sprite is still shared by all modes, because the complaint is about size and alpha and the panel has no control showing which sprite is selected. The remembered brushes live in the component only, so they last as long as the panel object does and are not written to disk or into the path map data. The path flags that OnEnable reads and passes to GeneratePathMap are handled exactly as before.

A test should pin down a few points on a panel with real sliders. Setting 2.5 and 0.2 in height, switching to path, setting 0.5 and 1, and returning must give 2.5 and 0.2 both on the sliders and on the manager. Deactivating in height and reactivating must show the path brush, and choosing height after that must still bring back 2.5 and 0.2. It should also cover a switch between modes with equal brushes after the manager's values have been changed from outside, and a starting size of 0.1, which must reach the manager as 0.3 on the first enable.

@@ -8,19 +8,29 @@
         private bool landObstacle;
         private bool pathRotation;
 
+        // Slots of the remembered brushes, one for each cleaning mode.
+        private const int HeightMode = 0;
+        private const int PathMode = 1;
+        private const int LightMode = 2;
+        private const int PlantMode = 3;
+        private const int ModeCount = 4;
+
+        private int currentMode = PathMode;
+        private readonly float[] modeBrushSize = new float[ModeCount];
+        private readonly float[] modeBrushAlpha = new float[ModeCount];
+
         public Slider BrushSize;
         public Slider BrushAlpha;
         public Slider HeightSensitivity;
 
         /// <summary>
-        /// Each enable switches the manager to the path state and pushes the current slider values.
-        /// Painting then starts from what the sliders show.
+        /// Each enable switches the manager to the path state and brings back the path brush.
+        /// If the panel was closed in another mode, the brush of that mode is stored first.
         /// </summary>
         private void OnEnable()
         {
             CleanPlantPathManager.ChangeState(CleanPlantPathManager.CleanPlantPath);
-            CleanPlantPathManager.brushAlpha = BrushAlpha.value;
-            CleanPlantPathManager.brushSize = BrushSize.value;
+            SelectBrush(PathMode);
 
             // The retrieve flag is set, the stored flags are taken as the panel's own and written back
             // unchanged through GeneratePathMap.
@@ -31,17 +41,30 @@
 
         }
 
-        // Use this for initialization
-        void Start()
+        /// <summary>
+        /// Runs before the first OnEnable, so the brush ranges are in place before any brush is
+        /// stored or pushed. Every mode starts from the brush the sliders show at this point.
+        /// </summary>
+        private void Awake()
         {
-            // Slider ranges are set in Start, which runs after the first OnEnable, so that first
-            // OnEnable reads values clamped to the inspector ranges.
             BrushSize.minValue = 0.3f;
             BrushSize.maxValue = 3;
 
             BrushAlpha.minValue = 0.01f;
             BrushAlpha.maxValue = 1;
 
+            for (int i = 0; i < ModeCount; i++)
+            {
+                modeBrushSize[i] = BrushSize.value;
+                modeBrushAlpha[i] = BrushAlpha.value;
+            }
+        }
+
+        // Use this for initialization
+        void Start()
+        {
+            // Changing a range can raise the slider's change event, and the sensitivity handler
+            // uses CleanPlantPathManager.instance, so this range is not set in Awake.
             HeightSensitivity.minValue = 0.01f;
             HeightSensitivity.maxValue = 2;
         }
@@ -54,19 +77,23 @@
         public void CleanHeight()
         {
             CleanPlantPathManager.ChangeState(CleanPlantPathManager.CleanPlantHeight);
+            SelectBrush(HeightMode);
         }
         public void CleanPath()
         {
             CleanPlantPathManager.ChangeState(CleanPlantPathManager.CleanPlantPath);
+            SelectBrush(PathMode);
         }
         public void CleanLight()
         {
             CleanPlantPathManager.ChangeState(CleanPlantPathManager.CleanPlantLight);
+            SelectBrush(LightMode);
         }
 
         public void CleanPlant()
         {
             CleanPlantPathManager.ChangeState(CleanPlantPathManager.CleanPlantPlant);
+            SelectBrush(PlantMode);
         }
 
         public void HeightSensitivityValueChange(float _value)
@@ -85,6 +112,33 @@
         public void BrushSizeValueChange(float _value)
         {
             CleanPlantPathManager.brushSize = _value;
+        }
+
+        /// <summary>
+        /// Stores the brush of the mode being left, then brings back the one last used in _mode.
+        /// </summary>
+        private void SelectBrush(int _mode)
+        {
+            RememberBrush();
+            currentMode = _mode;
+            ShowBrush();
+        }
+
+        private void RememberBrush()
+        {
+            modeBrushSize[currentMode] = BrushSize.value;
+            modeBrushAlpha[currentMode] = BrushAlpha.value;
+        }
+
+        private void ShowBrush()
+        {
+            BrushSize.value = modeBrushSize[currentMode];
+            BrushAlpha.value = modeBrushAlpha[currentMode];
+
+            // A slider raises its change event only when the value differs, so the manager is
+            // always given the values here as well.
+            CleanPlantPathManager.brushSize = BrushSize.value;
+            CleanPlantPathManager.brushAlpha = BrushAlpha.value;
         }
 
         public void CancelPlacement()
